Shapes filled from Unity colliders take their centre through the transform, scale included, but copy radius and height unscaled. On a scaled object the shape sits in the right place at the wrong size, so hits are missed or invented.

Capsule, sphere, swept sphere and character controller shapes should all take the size Unity gives the collider under its transform's scale, including non-uniform and mirrored scale. Objects at unit scale should keep their present sizes, with one exception: a controller whose diameter exceeds its height should become a plain sphere instead of getting a negative length.

The fill code mixes two spaces. For a capsule or a sphere, `point` comes from `TransformPoint` on the collider's centre, which applies position, rotation and scale. `radius` and `length` are taken straight from the collider's own fields, which are local numbers. As long as every transform has unit scale the two agree, and that is why the gap is easy to miss. Once a prefab is scaled, the centre is a world position and the size is not.

A sphere shows it most simply. Take radius 0.5, centre (1, 0, 0), on an unrotated object at the origin with scale (2, 2, 2). Today `point` becomes (2, 0, 0), so the scale is clearly respected there, yet `radius` stays 0.5. The sphere Unity simulates has radius 1. With the new lines `GetSphereScale` returns 2 and `radius` becomes 1, which matches the centre beside it.

The rules for non-uniform scale have to be Unity's, not ones I make up, because the purpose of the shape is to stand in for the collider. A sphere collider stays a sphere and takes the largest of the three scale components. A capsule stretches its height by the component along its own axis and its radius by the larger of the other two. Averaging the components or always using x would be shorter, but either would disagree with the physics engine as soon as an object is stretched.

For a capsule with height 2, radius 0.5, direction 1 and scale (1, 3, 1), the present lines give length 1 and radius 0.5. The new ones give a height scale of 3 and a radius scale of 1, so length is 3 and radius stays 0.5. The axis is picked by indexing the scale vector with `capsule.direction`, and the other two axes follow by wrapping modulo 3. That spares a second three-way branch on the direction.

I keep the factor of one half that turns capsule height into length. It does not make the rounded ends land exactly on the collider's full height for every radius, but it is how this shape is defined today, and changing it would alter results for objects nobody has scaled. Only the inputs to that formula change: it now works on the scaled height. The comment giving height 4 and length 2 has to say it means the scaled height, otherwise it becomes wrong for a scaled capsule.

The swept sphere needs the same treatment as the static one. Its `length` is the distance between two positions, `lastPosition` and the transformed centre, so it is already in world units and must not be scaled again. Only the radius is local. With the sphere above and a last position of (5, 0, 0), length is 3 both now and afterwards, while the radius goes from 0.5 to 1. Multiplying the length as well would be an easy mistake, and a test should guard against it.

The controller behaves as a capsule along local Y, so it can share the capsule helper with axis 1. It has one extra hazard, because its length is the height minus twice the radius. With height 2, radius 0.5 and scale (3, 1, 3), the scaled radius is 1.5 and the subtraction gives -1. A negative length would push `point` to the wrong side of the centre and leave a segment that runs backwards. I therefore stop it at 0, which leaves `point` on the centre and makes the shape a sphere of radius 1.5. The same limit also applies to an unscaled controller that is wider than it is tall, a small difference that I accept on purpose, since a negative segment means nothing.

Mirrored objects have negative scale components, and a negative radius would be nonsense, so the helpers take absolute values first. I read `lossyScale` and not `localScale`, because a collider under a scaled parent has to count the parent too. Under a rotated child of a non-uniformly scaled parent, `lossyScale` is only an approximation, since the true result is skewed. No sphere or capsule can represent that exactly, so I accept it.

I considered making this an opt-in argument, with the old sizes as the default. That would protect anyone who has tuned radii by hand to make up for the missing scale, but it would also leave the centre and the size in different spaces unless each caller remembered to ask. Since the centre already follows the scale, the sizes should follow it too. Content with such hand-tuned values probably needs a look once this lands.

Tests should pin the unit-scale values first: a controller of height 2 and radius 0.5 still gives length 1 and radius 0.5. After that come the examples above, a capsule for each of the three directions under a scale with three different components, a negative component that gives the same size as its positive twin, and the wide controller ending at length 0 with `point` on its centre.

@@ -1,6 +1,7 @@
 /*
  * Models a sphere, or a capsule as a segment from point along the unit vector dir for length, with
- * a radius. The fields are filled from Unity colliders. The sphere test measures the distance from
+ * a radius. The fields are filled from Unity colliders in world units, so the sizes follow the
+ * scale of the collider's transform. The sphere test measures the distance from
  * a point to that segment. The capsule test checks the other capsule's end points, rejects by
  * projection and near-parallel axes, then tests the point of the other axis nearest this axis
  * line.
@@ -136,6 +137,35 @@
 		return bIntersect;
 	}
 	
+	/// <summary>
+	/// World scale with mirrored (negative) axes made positive, since a size has no sign.
+	/// </summary>
+	private static Vector3 GetAbsScale(Transform trans)
+	{
+		Vector3 scale = trans.lossyScale;
+		return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+	}
+
+	/// <summary>
+	/// A sphere collider stays a sphere under any scale and grows by the largest axis.
+	/// </summary>
+	private static float GetSphereScale(Transform trans)
+	{
+		Vector3 scale = GetAbsScale(trans);
+		return Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+	}
+
+	/// <summary>
+	/// The height of a capsule follows the scale along its axis (0 x, 1 y, 2 z), and its radius
+	/// follows the larger scale of the other two axes.
+	/// </summary>
+	private static void GetCapsuleScale(Transform trans, int axis, out float heightScale, out float radiusScale)
+	{
+		Vector3 scale = GetAbsScale(trans);
+		heightScale = scale[axis];
+		radiusScale = Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+	}
+
 	public void SetInfo(Collider collider)
 	{
 		if( null != collider )
@@ -143,11 +173,14 @@
 			if( collider.GetType() == typeof(CapsuleCollider))
 			{
 				CapsuleCollider capsule = (CapsuleCollider)collider;
-				// Height 4 gives length 2, and the shift below makes a segment running from the
-				// center minus dir to the center plus dir. Colliders other than capsules and
-				// spheres leave every field unchanged.
-				length = capsule.height * 0.5f;
-				radius = capsule.radius;
+				float heightScale;
+				float radiusScale;
+				GetCapsuleScale(capsule.transform, capsule.direction, out heightScale, out radiusScale);
+				// A scaled height of 4 gives length 2, and the shift below makes a segment running
+				// from the center minus dir to the center plus dir. Colliders other than capsules
+				// and spheres leave every field unchanged.
+				length = capsule.height * heightScale * 0.5f;
+				radius = capsule.radius * radiusScale;
 				point = capsule.transform.TransformPoint(capsule.center);
 				if( 0 == capsule.direction ) // x
 				{
@@ -168,7 +201,7 @@
 			{
 				SphereCollider sphere = (SphereCollider)collider;
 				point = sphere.transform.TransformPoint(sphere.center);
-				radius = sphere.radius;
+				radius = sphere.radius * GetSphereScale(sphere.transform);
 				type = ShapeType.eSphere;
 			}
 		}
@@ -186,7 +219,7 @@
 			{
 				SphereCollider sphere = (SphereCollider)collider;
 				point = sphere.transform.TransformPoint(sphere.center);
-				radius = sphere.radius;
+				radius = sphere.radius * GetSphereScale(sphere.transform);
 				// The sphere swept from its current center to lastPosition becomes a capsule.
 				// Equal positions give length 0, and normalized returns a zero vector.
 				Vector3 dir2 = (lastPosition - point);
@@ -202,10 +235,14 @@
 		if (null == colli)
 			return;
 
-		// Height 2 and radius 0.5 give length 1, a segment centred on the controller along local
-		// -Y. Its caps then reach the full height.
-		length = colli.height - colli.radius*2.0f;
-		radius = colli.radius;
+		float heightScale;
+		float radiusScale;
+		GetCapsuleScale(colli.transform, 1, out heightScale, out radiusScale);
+		// At unit scale, height 2 and radius 0.5 give length 1, a segment centred on the controller
+		// along local -Y. Its caps then reach the full height. When the diameter exceeds the height
+		// no segment is left, so length stops at 0 and the shape is a sphere around the center.
+		radius = colli.radius * radiusScale;
+		length = Mathf.Max(0.0f, colli.height * heightScale - radius*2.0f);
 		point = colli.transform.TransformPoint(colli.center);
 		dir = colli.transform.TransformDirection(new Vector3(0, -1, 0));
 		point -= (dir * length * 0.5f);
